In the states window, ticking or unticking a state's active box and then creating, editing or deleting any state silently throws the unsaved tick away: the grid reloads and the save button has nothing left to write. Unsaved active changes should survive those reloads until they are saved, the state disappears, or the user presses reload, which should go on discarding them. The save label should show how many states are waiting. A state put back to its loaded value should not count, nor should changes to other columns, which saving never writes.

The root of the problem is how the window remembers unsaved work. `lstActualizables` is a list of `GridRow` objects, and its own comment says it is only valid until the next reload. `cargar` binds a new summary and then replaces the list with an empty one, because the old row objects no longer belong to what the grid shows. Given a list of rows, that is the only safe thing it can do.

The trouble is who calls `cargar`. The manual reload does, and there a discard is what the user expects. But the edit handler calls it when a dialog returns OK, the create handler does the same, and the delete handler calls it after its loop. None of those actions says anything about giving up ticks made elsewhere in the grid, and nothing tells the user that it happened.

Take state 12, loaded with active as True. The user unticks it, so its row enters `lstActualizables`. Then the user creates another state and the dialog returns OK. Today `cargar` rebinds, the list becomes empty, and state 12 shows True again. Pressing save finds a count of zero and does nothing at all. The untick is lost without a word.

What survives a reload is the state's id, not its row. So I key the pending work by id: one dictionary from id to the active value waiting to be written, and a second from id to the active value as loaded. Only the id and the active value are needed, because those are the only two things the save loop puts into `obStateDTO`. With the same example, the pending entry for 12 is False, the fresh load gives True, the cell is put back to False, and the save label ends in "(1)". Saving then sends False for 12.

I considered refusing to reload while something is pending, or asking first. A question would need a new translated text, whose key I would have to invent, and it would still push the user to choose between two pieces of work that do not conflict. Saving automatically before each reload is worse, since it writes something the user has not confirmed. Carrying the values across is the least surprising answer.

The moment of restoring matters. The grid may build its rows only when it next lays itself out, so reading `Rows` straight after assigning `DataSource` is risky. The grid control has a `DataBindingComplete` event for exactly this, raised once the rows are there, so I restore in that handler. This relies on `cargarResumen` probably handing back a fresh result on each call, which still has to be checked, because an identical object might not trigger a new binding.

That event could also be raised again for a source that already holds the user's ticks. If I recorded the loaded values afresh each time, a pending False would then look like the loaded value and be dropped. So `cargar` empties the loaded values once per reload, and the handler only records an id it does not know yet.

Writing a value into a cell probably raises `CellValueChanged`, and the row indexes may not be settled while the binding is finishing. The change handler finds its row through `e.GridCell.RowIndex`, so it must not run for my own writes. A `restaurando` flag, cleared in a `finally`, keeps it out of the way during the restore.

Knowing the loaded value also settles a smaller oddity. Today a row stays in the list once touched, even if the user ticks and unticks it back to where it began. Now the change handler compares with the loaded value and takes the id out again when they match. A change in another column also leaves nothing pending, which is honest: today such a row is listed, yet the save writes only its active value. I compare through `Convert.ToString`, the text form that goes to the DTO. If the checkbox returns a different text form from the loaded one, the worst result is a state that stays pending and is written once more than needed.

The restore has two endings besides putting the value back. If the dialog has already stored the value that was pending, the fresh load matches it and the entry goes away. If the id is no longer in the summary, the entry goes too, so saving never targets a state that has disappeared. Deletion deserves more care: a throw partway through the loop skips the reload, so I drop the pending entry right after each `eliminar` succeeds, instead of leaving it to the next binding.

Saving needs the same care. Today, if `actualizarEstado` throws on the second of two rows, the exception leaves the handler and both rows are still listed. With 12 and 15 pending and a throw on 15, the new loop has already removed 12, and only 15 waits for the next attempt. It must also record False as the loaded value for 12 at that point; otherwise ticking 12 back to True would match the outdated loaded value and be treated as no change. The loop walks a copy of the dictionary because it removes entries as it goes, and the counter is refreshed in a `finally`. The exception itself still propagates as it does now.

`cargar` takes an explicit argument saying whether pending work is kept. The first load and the manual reload pass false; create, edit, delete and save pass true. Inside, the summary is read before anything is cleared, so a reading failure leaves the pending values and the counter matching what is on screen. I prefer that to clearing the dictionary in the reload button's handler, where a failed read would lose the values while the grid still showed them.

Since pending work now outlives several actions, the user should be able to see that it exists. The save label carries the count, built from its translated text, which the constructor keeps right after `TranslateForm`. At zero the label reads exactly as it was translated. No new translation key is needed. The constructor stays parameterless, so the administration menu, which opens the window with `new frmGeneralEstados()`, is unaffected.

A test should pin the life of one tick: untick 12, create a state, and check that the cell is still False, the label ends in "(1)" and saving sends 12 with False. Others should check that manual reload drops the tick, that ticking back to the loaded value clears the counter, that deleting a pending state removes it, and that a throw on the second update leaves only that state pending. One more should untick a state whose dialog then stores the same value, and expect nothing pending after the reload.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of states in a grid and lets the user reload, create, edit, delete and save them
  * through a toolbar. Each reload goes through cargar, which binds the result of
- * obState.cargarResumen() and clears the list of pending edits. CellValueChanged fills that list,
- * and the save button writes each listed row through obState and then reloads. Create and edit
+ * obState.cargarResumen(). CellValueChanged notes the unsaved active values by state id, and
+ * DataBindingComplete puts them back on the new rows, so only the manual reload discards them.
+ * The save button writes each pending state through obState and then reloads. Create and edit
  * open frmModalCrearEstado and reload only when a dialog returns OK. The constructor applies the
  * XML template before translating, and the Shown handler binds data before translating the column
  * names.
@@ -25,10 +26,29 @@
 	public class frmGeneralEstados : FormBase
 	{
 		/// <summary>
-		/// Rows edited since the last reload. They are GridRow objects of the current data source,
-		/// so the list is only valid until the next reload.
-		/// </summary>
-		private List<GridRow> lstActualizables = new List<GridRow>();
+		/// Cell indexes of the two values that saving sends: id_state and active.
+		/// </summary>
+		private const int INDICE_ID = 0;
+		private const int INDICE_ACTIVO = 4;
+		/// <summary>
+		/// Active values changed by the user and not saved yet, by state id. The id is used instead
+		/// of the GridRow because a reload replaces every row object.
+		/// </summary>
+		private Dictionary<string, object> dctPendientes = new Dictionary<string, object>();
+		/// <summary>
+		/// Active values as they were loaded, by state id. A state is pending only while its value
+		/// differs from the one kept here.
+		/// </summary>
+		private Dictionary<string, object> dctCargados = new Dictionary<string, object>();
+		/// <summary>
+		/// True while pending values are being written back to the grid, so that those writes are
+		/// not taken for changes made by the user.
+		/// </summary>
+		private bool restaurando = false;
+		/// <summary>
+		/// Translated text of the save label, without the number of pending states.
+		/// </summary>
+		private string textoGuardar;
 		/// <summary>
 		/// Controller shared by load, delete and save. Saving writes into its obStateDTO before
 		/// each actualizarEstado call, so after a save the DTO still holds the last row's values.
@@ -62,6 +82,8 @@
 			// the designer values. Translation runs last, on the final texts.
 			cargarPlantilla();
             TranslateForm(this, ValvaVan.SharedServices.Core.Classes.TranslationType.VIEW);
+			// Kept once translated, because the label later shows the pending count after it.
+			this.textoGuardar = this.tsbGuardarCambios.Text;
 		}
 		/// <summary>
 		/// All five toolbar labels share this handler. The orange text is the same colour the grid
@@ -97,14 +119,93 @@
 		/// Single reload path used by every action. Anything added here runs after each create,
 		/// edit, delete, save or manual reload.
 		/// </summary>
-		private void cargar()
+		/// <param name="conservarPendientes">
+		/// True to put the unsaved active values back on the new rows, false to discard them.
+		/// </param>
+		private void cargar(bool conservarPendientes)
 		{
 			Cursor.Current = Cursors.WaitCursor;
-            dgvPedidos.PrimaryGrid.DataSource = obState.cargarResumen();
-			// A reload replaces every row object, so the old pending edits are dropped rather than
-			// kept pointing at rows that no longer show.
-			this.lstActualizables = new List<GridRow>();
+			// The summary is read before anything is cleared, so a failed read leaves the grid and
+			// the pending values as they were.
+			var resumen = obState.cargarResumen();
+			if (!conservarPendientes)
+			{
+				this.dctPendientes.Clear();
+			}
+			this.dctCargados.Clear();
+			dgvPedidos.PrimaryGrid.DataSource = resumen;
+			this.actualizarContador();
 			this.Refresh();
+		}
+		/// <summary>
+		/// Runs when the grid has built its rows. Notes the loaded active values and writes the
+		/// pending ones back over them.
+		/// </summary>
+		private void dgvPedidos_DataBindingComplete(object sender, GridDataBindingCompleteEventArgs e)
+		{
+			this.restaurando = true;
+			try
+			{
+				foreach (GridRow fila in this.dgvPedidos.PrimaryGrid.Rows)
+				{
+					string id = Convert.ToString(fila.Cells[INDICE_ID].Value);
+					GridCell celda = fila.Cells[INDICE_ACTIVO];
+					// Only the first binding after cargar counts as loaded. A later one could
+					// already carry values changed by the user.
+					if (!this.dctCargados.ContainsKey(id))
+					{
+						this.dctCargados.Add(id, celda.Value);
+					}
+					object pendiente;
+					if (this.dctPendientes.TryGetValue(id, out pendiente))
+					{
+						if (mismoValor(this.dctCargados[id], pendiente))
+						{
+							// The stored value already matches, for instance after the edit dialog.
+							this.dctPendientes.Remove(id);
+						}
+						else
+						{
+							celda.Value = pendiente;
+						}
+					}
+				}
+				// States that are no longer in the summary cannot be saved.
+				foreach (string id in new List<string>(this.dctPendientes.Keys))
+				{
+					if (!this.dctCargados.ContainsKey(id))
+					{
+						this.dctPendientes.Remove(id);
+					}
+				}
+			}
+			finally
+			{
+				this.restaurando = false;
+			}
+			this.actualizarContador();
+		}
+		/// <summary>
+		/// Compares two active values by their text, which is the form sent when saving.
+		/// </summary>
+		private static bool mismoValor(object primero, object segundo)
+		{
+			return Convert.ToString(primero) == Convert.ToString(segundo);
+		}
+		/// <summary>
+		/// Shows the number of pending states after the text of the save label. With none, the
+		/// label keeps its plain translated text.
+		/// </summary>
+		private void actualizarContador()
+		{
+			if (this.dctPendientes.Count == 0)
+			{
+				this.tsbGuardarCambios.Text = this.textoGuardar;
+			}
+			else
+			{
+				this.tsbGuardarCambios.Text = this.textoGuardar + " (" + this.dctPendientes.Count + ")";
+			}
 		}
 		/// <summary>
 		/// Applies the template in fixed sections: form, panel, title bar, title label, then one
@@ -172,15 +273,28 @@
 			}
 		}
 		/// <summary>
-		/// Called for every edited cell. The Contains check keeps each row in the list once,
-		/// however many of its cells change, so saving sends one update per row.
+		/// Called for every edited cell. A state is pending while its active value differs from the
+		/// loaded one, so putting the value back takes the state out again.
 		/// </summary>
 		private void dgvClientes_CellValueChanged(object sender, GridCellValueChangedEventArgs e)
 		{
-			if (!this.lstActualizables.Contains((GridRow)this.dgvPedidos.PrimaryGrid.Rows[e.GridCell.RowIndex]))
-			{
-				this.lstActualizables.Add((GridRow)this.dgvPedidos.PrimaryGrid.Rows[e.GridCell.RowIndex]);
-			}
+			if (this.restaurando)
+			{
+				return;
+			}
+			GridRow fila = (GridRow)this.dgvPedidos.PrimaryGrid.Rows[e.GridCell.RowIndex];
+			string id = Convert.ToString(fila.Cells[INDICE_ID].Value);
+			object actual = fila.Cells[INDICE_ACTIVO].Value;
+			object cargado;
+			if (this.dctCargados.TryGetValue(id, out cargado) && mismoValor(cargado, actual))
+			{
+				this.dctPendientes.Remove(id);
+			}
+			else
+			{
+				this.dctPendientes[id] = actual;
+			}
+			this.actualizarContador();
 		}
 		private void dgvPedidos_CellClick(object sender, GridCellClickEventArgs e)
 		{
@@ -197,7 +311,7 @@
 		/// </summary>
 		private void frmGeneralClientes_load(object sender, EventArgs e)
 		{
-			this.cargar();
+			this.cargar(false);
             foreach (GridColumn obGridColumn in this.dgvPedidos.PrimaryGrid.Columns)
             {
                 // Column names start as keys such as LOC_ID. Each one is replaced in place by its
@@ -243,7 +357,7 @@
 					}
 					if (recargar)
 					{
-						this.cargar();
+						this.cargar(true);
 					}
 				}
 				else
@@ -271,11 +385,15 @@
 					{
 						foreach (GridRow gridRow in this.dgvPedidos.PrimaryGrid.SelectedRows)
 						{
-							// Cells[0] holds the id_state value.
-							this.obState.eliminar(gridRow.Cells[0].Value.ToString());
+							string id = gridRow.Cells[INDICE_ID].Value.ToString();
+							this.obState.eliminar(id);
+							// Dropped at once, so a later deletion that throws does not leave a
+							// deleted state waiting to be saved.
+							this.dctPendientes.Remove(id);
+							this.actualizarContador();
 						}
 						// The grid reloads once at the end, after all deletions.
-						this.cargar();
+						this.cargar(true);
 					}
 				}
 				else
@@ -290,24 +408,31 @@
 		}
 		private void tsbGuardarCambios_Click(object sender, EventArgs e)
 		{
-			// With no edited rows this does nothing, not even a reload.
-			if (this.lstActualizables.Count != 0)
+			// With no pending states this does nothing, not even a reload.
+			if (this.dctPendientes.Count != 0)
 			{
 				Cursor.Current = Cursors.WaitCursor;
-				foreach (GridRow current in this.lstActualizables)
+				try
 				{
-                    // Cells[0] is the id_state column, since gridColumn1 is added to the grid
-                    // first.
-                    obState.obStateDTO.Id_state = current.Cells[0].Value.ToString();
-                    // Cells[4] is the fifth column added, bound to active. Only the id and the
-                    // active value are sent for each row, so this loop does not send changes to
-                    // name, iso code or zone.
-                    obState.obStateDTO.Active = current.Cells[4].Value.ToString();
-					this.obState.actualizarEstado();
+					// The loop walks a copy because each state leaves dctPendientes once written.
+					foreach (KeyValuePair<string, object> pendiente in new List<KeyValuePair<string, object>>(this.dctPendientes))
+					{
+						// Only the id and the active value are sent for each state, so this loop
+						// does not send changes to name, iso code or zone.
+						obState.obStateDTO.Id_state = pendiente.Key;
+						obState.obStateDTO.Active = Convert.ToString(pendiente.Value);
+						this.obState.actualizarEstado();
+						// If a later state throws, this one is already saved: its new value is now
+						// the loaded one and only the unsent states stay pending.
+						this.dctCargados[pendiente.Key] = pendiente.Value;
+						this.dctPendientes.Remove(pendiente.Key);
+					}
 				}
-				// This reload also empties lstActualizables, so pressing save a second time does
-				// nothing.
-				this.cargar();
+				finally
+				{
+					this.actualizarContador();
+				}
+				this.cargar(true);
 			}
 		}
 		private void tsbNuevoCliente_Click(object sender, EventArgs e)
@@ -317,12 +442,15 @@
 			// where the row's Cells[0] value is passed.
 			if (Tools.abrirModal(new frmModalCrearEstado()) == DialogResult.OK)
 			{
-				this.cargar();
-			}
-		}
+				this.cargar(true);
+			}
+		}
+		/// <summary>
+		/// The manual reload is the way to discard the pending changes and see the stored values.
+		/// </summary>
 		private void tsbRecargar_Click(object sender, EventArgs e)
 		{
-			this.cargar();
+			this.cargar(false);
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -552,6 +680,7 @@
             this.dgvPedidos.Text = "Pedidos";
             this.dgvPedidos.CellClick += new System.EventHandler<DevComponents.DotNetBar.SuperGrid.GridCellClickEventArgs>(this.dgvPedidos_CellClick);
             this.dgvPedidos.CellValueChanged += new System.EventHandler<DevComponents.DotNetBar.SuperGrid.GridCellValueChangedEventArgs>(this.dgvClientes_CellValueChanged);
+            this.dgvPedidos.DataBindingComplete += new System.EventHandler<DevComponents.DotNetBar.SuperGrid.GridDataBindingCompleteEventArgs>(this.dgvPedidos_DataBindingComplete);
             // 
             // pnlPrincipal
             //
